A render size can be read as a width and a height, but anyone who must keep output within a maximum has to redo the scaling arithmetic and risks distorting the picture. Let callers get a proportionally reduced size for given bounds. Sizes already inside stay as they are, sizes with a zero or negative side are recognisable and come back unchanged, and non-positive bounds are rejected.

DimensionsParameter today is a plain pair of integers. The constructor assigns what it receives, and the getters hand the fields back. Nothing relates the two numbers to each other, so a caller holding 1920 by 1080 who may only render into 640 by 640 has to work out the limiting side alone. Clamping each side separately gives 640 by 640, which squashes the image. The proportions belong to the pair, so I think the struct is the right home for this calculation.

I want two small members. HasArea says whether both sides are positive, which matters because the struct accepts any integers and a default value reads as zero by zero. ShrinkToFit takes the maximum width and height and returns a new value, leaving the struct immutable. I prefer that to exposing only a ratio as a double: callers would still have to choose the limiting side and round, and rounding is where one pixel over the limit creeps in. I also keep it to shrinking, since enlarging a requested render size is a different decision that a bound does not imply.

To choose the limiting side I compare cross products rather than quotients. For 1920 by 1080 in 640 by 640 the products are 1228800 and 691200, so width limits, and the height becomes 1080 times 640 over 1920, which is 360. For 1080 by 1920 in 640 by 480 they are 518400 and 1228800, so height limits and the result is 270 by 480. The multiplication is done in long because two large int sides can exceed the int range. Integer division rounds down, so the computed side does not pass its bound.

The edge cases need deciding. A very thin size such as 4000 by 1 in 100 by 100 would divide down to a height of zero, so I hold the computed side at 1 and return 100 by 1; the proportions are lost slightly, but the result still has an area. A size with a zero or negative side has no meaningful proportions and would risk a division by zero, so it is returned as it stands, and HasArea lets the caller tell. Bounds of zero or less cannot hold any image, so they raise ArgumentOutOfRangeException naming the offending argument, even when the size itself has no area.

The existing getters keep their behaviour, so current readers of Width and Height are unaffected. Tests should pin the landscape and portrait examples above, a size exactly equal to its bounds, the 4000 by 1 case, a default value passing through with HasArea false, sides near int.MaxValue, and each bound at zero.

@@ -70,6 +70,18 @@
         width = w;
       }
       
+      /// <summary>
+      /// False when either side is zero or negative, as in a default value.
+      /// </summary>
+      public bool HasArea
+      {
+        get
+        {
+          bool ret = width > 0 && height > 0;
+          return ret;
+        }
+      }
+
       public int Height
       {
         get
@@ -86,6 +98,27 @@
           int ret = width;
           return ret;
         }
+      }
+
+      /// <summary>
+      /// Scales the size down, keeping its proportions, until it lies within the given bounds. The
+      /// computed side is rounded down but never below 1. A size that already fits, or that has no
+      /// area, is returned unchanged.
+      /// </summary>
+      public DimensionsParameter ShrinkToFit(int maxWidth, int maxHeight)
+      {
+        if (maxWidth <= 0)
+          throw new ArgumentOutOfRangeException("maxWidth");
+        if (maxHeight <= 0)
+          throw new ArgumentOutOfRangeException("maxHeight");
+
+        if (!HasArea || (width <= maxWidth && height <= maxHeight))
+          return this;
+
+        // The products are taken in long, since two int sides can overflow an int.
+        if ((long)width * maxHeight >= (long)height * maxWidth)
+          return new DimensionsParameter(maxWidth, (int)Math.Max(1L, (long)height * maxWidth / width));
+        return new DimensionsParameter((int)Math.Max(1L, (long)width * maxHeight / height), maxHeight);
       }
     }
 
